The range conversions here, such as `OffsetScale`, `ScaleAlt` and `ToByte`, only accept one float at a time, although terrain data is held in whole float arrays. Code that converts a map has to write its own loop and gets no vectorisation. We want whole-array counterparts for inverting, halving, elevation/ratio, 16-bit and 8-bit scaling, and clamping. They should overwrite the array they are given, except the byte conversion, which returns a new byte array. Every element must come out exactly as the existing single-value member would produce it, and those members must not change.

The conversions in this class are scalar. `Invert`, `ScaleFloat`, `ScaleOffset`, `OffsetScale`, `ScaleBy`, `ScaleAlt`, `ScaleAgain`, `ToByte` and `Clamp` each take a single `float` and return a single value. That suits one sample, but an elevation map is a large `float[]`, and nothing here converts one in a single call.

The engine clearly works on such arrays. `CopyFloats` is called on `map.Data` in the map adjustment code and on working buffers in the native blur code. A caller that wants such a buffer as 16-bit values must index it, call `OffsetScale` and `ScaleAlt` per element, and store the result back. Such loops probably exist in several places already, but I would have to check that before replacing any of them, so this change only provides the operations.

Take the array -1, 0, 0.5, 1 as elevations. Today `OffsetScale` cannot be called on it at all; a hand-written loop over the scalar member gives 0, 0.5, 0.75, 1, and a second step through `ScaleAlt` gives 0, 32767.5, 49151.25, 65535. With the new members, `OffsetScaleInPlace` followed by `ScaleAltInPlace` leaves exactly those four values in the same array. The 32767.5 matches the figure the header comment already quotes for an elevation of 0, and it stays unrounded.

I make the float-to-float members work in place and return nothing. Maps are big, and allocating a second array for every step of a chain would be wasteful. A caller that still needs the source values can take a copy with `CopyFloats` first. The `InPlace` suffix says at the call site that the argument is overwritten, which a plain overload of `Invert` or `Clamp` would hide. It also avoids competing with any array extension called `Invert` or `Clamp` elsewhere in the assembly, which is quite possible because this class sits outside every namespace.

Most of these conversions are one multiplication, or a multiplication followed by an addition, so two private helpers can carry the work. Each reads a block of `Vector<float>.Count` elements, computes on it, writes it back, and finishes the remaining elements with ordinary float arithmetic. `System.Numerics` is already imported, and `ToVector` already builds the broadcast vector that both helpers need.

The tempting shortcut is one helper that always adds an offset, with 0 for the pure scalings. I avoid that because adding positive zero turns negative zero into positive zero. `ScaleAlt` of -0f is -0f today, and the array form should agree with it. Keeping the multiply-only case separate preserves this and also skips a useless addition.

The multiply-add form has to be checked against each scalar expression. `ScaleOffset` is `ratio * 2.0f - 1.0f`, which is directly a factor of 2 and an offset of -1. `Invert` is `1 - value`, which is a factor of -1 and an offset of 1; negation is exact, so the only rounding is in the addition, and the result is the same.

`OffsetScale` needs more thought, because it adds first and multiplies second: `(elevation + 1f) * 0.5f`. The helper computes `elevation * 0.5f + 0.5f` instead. Halving a float is exact unless the result is subnormal, so rounding before or after the halving gives the same value. For elevations so tiny that halving loses a bit, both forms round to 0.5. The rewritten order is therefore safe, and I record the reason in a comment because it looks suspicious at first sight.

The block loop condition matters at the ends. With a vector width of 8 and 10 elements, the last valid block start is 2, so one block runs at index 0 and the tail handles indices 8 and 9. With 3 elements the last block start is -5, no block runs, and the tail does everything. An empty array passes through both loops untouched.

Clamping is different. `Clamp` is built on `MathF.Max` and `MathF.Min`, which propagate NaN and have defined behaviour for signed zeros. `Vector.Min` and `Vector.Max` may follow the hardware's rules for those inputs, and these can differ. I would rather have `ClampInPlace` call `Clamp` for each element than have the result depend on whether an element falls in a block or in the tail. That also carries over the rule that `min` wins when it exceeds `max`, together with the same default range of 0 to 1.

The byte conversion cannot work in place because the element type changes, so `ToBytes` allocates a `byte[]` of the same length and calls `ToByte` per element. The values 0, 0.5, 0.75 and 1 become 0, 127, 191 and 255, truncated just as `ToByte` truncates 127.5 and 191.25. Inputs outside 0 to 1 are not saturated: 1.2f scales to about 306, which does not fit a byte, and the cast does not promise 255. I keep that behaviour so that the two forms agree, and the comment on `ToBytes` points to `ClampInPlace` for data that may leave the range.

Existing callers should notice nothing. Every scalar signature and body stays as it is, and all the new members have names of their own. The header comment does need attention: it says that nearly every member is a single expression, and it describes the conversions without any array form. I adjust it so that it states which forms overwrite their argument.

I considered accepting `Span<float>` so that a caller could convert part of a buffer. However, `CopyFloats` takes a `float[]`, and an array receiver does not bind to a span extension method in C# versions before 14. Taking `float[]` keeps the call syntax natural, and a range-based form can come later if a caller needs one.

A test should compare each array member with a loop over its scalar counterpart, bit for bit, rather than against a tolerance. It should use lengths of 0, 1, one below the vector width, the width itself and one above it, so that both loops and the boundary between them are exercised. The inputs should include -1, -0f, 0, 0.5, 1, a value outside the range and a spread of ordinary fractions for `OffsetScaleInPlace`. For `ClampInPlace` I would add NaN and a case where `min` exceeds `max`. For `ToBytes` it should also check that the source array is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Provides small helpers used across the engine: scaling between elevation (-1 to 1), normalized
  * (0 to 1), 16-bit (0 to 65535) and 8-bit (0 to 255) ranges, array copies, case-insensitive string
- * checks, enum listing and a seeded in-place shuffle. Nearly every member is a single expression
- * marked for aggressive inlining, and none of them keeps state. The conversions chain together: an
+ * checks, enum listing and a seeded in-place shuffle. Most members are a single expression, many of
+ * them marked for aggressive inlining, and none of them keeps state. The float conversions also
+ * come in a whole-array form that gives each element exactly what the scalar member gives: those
+ * named InPlace overwrite the array they receive, while ToBytes returns a new array because the
+ * element type changes. The conversions chain together: an
  * elevation of 0 goes through OffsetScale to 0.5 and through ScaleAlt to 32767.5, which is left
  * unrounded as a float. The only other engine types involved are Resolution, PoolArray and the
  * XorShift64Star generator that drives Shuffle.
@@ -66,6 +69,13 @@
     public static float Invert(this float value) => 1 - value;
 
     /// <summary>
+    /// Applies Invert to every element, overwriting the array.
+    /// </summary>
+    /// <param name="values">Values to invert</param>
+    public static void InvertInPlace(this float[] values) =>
+        MultiplyAddInPlace(values, -1f, 1f);
+
+    /// <summary>
     /// Converts radians to degrees
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -79,24 +89,57 @@
     public static float ScaleFloat(this float value) => value * 0.5f;
 
     /// <summary>
+    /// Applies ScaleFloat to every element, overwriting the array with the halved values.
+    /// </summary>
+    /// <param name="values">Values to halve</param>
+    public static void ScaleFloatInPlace(this float[] values) =>
+        MultiplyInPlace(values, 0.5f);
+
+    /// <summary>
     /// Converts ratio to elevation, for example 1 would be 1, 0.5f would be 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float ScaleOffset(this float ratio) => ratio * 2.0f - 1.0f;
 
     /// <summary>
+    /// Converts every ratio in the array to an elevation, overwriting the array. This undoes
+    /// OffsetScaleInPlace, apart from rounding.
+    /// </summary>
+    /// <param name="ratios">Ratios from 0 to 1</param>
+    public static void ScaleOffsetInPlace(this float[] ratios) =>
+        MultiplyAddInPlace(ratios, 2.0f, -1.0f);
+
+    /// <summary>
     /// Converts elevation to a ratio (elevation normalized), for example -1 would be 0, 0 would be 0.5f
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float OffsetScale(this float elevation) => (elevation + 1f) * 0.5f;
 
     /// <summary>
+    /// Converts every elevation in the array to a ratio, overwriting the array.
+    /// </summary>
+    /// <param name="elevations">Elevations from -1 to 1</param>
+    public static void OffsetScaleInPlace(this float[] elevations)
+    {
+        // OffsetScale adds before it halves, while this halves before it adds. Halving only changes
+        // the exponent, so the single rounding in the addition gives the same result either way.
+        MultiplyAddInPlace(elevations, 0.5f, 0.5f);
+    }
+
+    /// <summary>
     /// Converts a UShort value to a normalized float.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float ScaleBy(this float ushortValue) => ushortValue * (1f / ushort.MaxValue);
 
     /// <summary>
+    /// Converts every UShort value in the array to a normalized float, overwriting the array.
+    /// </summary>
+    /// <param name="ushortValues">Values from 0 to 65535</param>
+    public static void ScaleByInPlace(this float[] ushortValues) =>
+        MultiplyInPlace(ushortValues, 1f / ushort.MaxValue);
+
+    /// <summary>
     /// Divides the value by 32768.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,12 +152,69 @@
     public static float ScaleAlt(this float normalized) => normalized * 65535;
 
     /// <summary>
+    /// Converts every normalized float in the array to the UShort range, overwriting the array. The
+    /// results stay unrounded floats, as with ScaleAlt.
+    /// </summary>
+    /// <param name="normalized">Values from 0 to 1</param>
+    public static void ScaleAltInPlace(this float[] normalized) =>
+        MultiplyInPlace(normalized, 65535f);
+
+    /// <summary>
     /// Creates a vector of the same value
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector<float> ToVector(this float value) => new(value);
 
     /// <summary>
+    /// Multiplies every element by the factor. This is kept apart from MultiplyAddInPlace because
+    /// adding an offset of 0 would turn -0 into 0, which the scalar conversions do not do.
+    /// </summary>
+    private static void MultiplyInPlace(float[] values, float factor)
+    {
+        int width = Vector<float>.Count;
+        // The last index at which a full vector still fits; negative for arrays shorter than one
+        // vector, which are then handled entirely by the second loop.
+        int lastBlock = values.Length - width;
+        Vector<float> factors = factor.ToVector();
+        int i = 0;
+
+        for (; i <= lastBlock; i += width)
+        {
+            Vector<float> block = new Vector<float>(values, i);
+            (block * factors).CopyTo(values, i);
+        }
+
+        for (; i < values.Length; i++)
+        {
+            values[i] = values[i] * factor;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies every element by the factor and then adds the offset.
+    /// </summary>
+    private static void MultiplyAddInPlace(float[] values, float factor, float offset)
+    {
+        int width = Vector<float>.Count;
+        // Same block and remainder split as in MultiplyInPlace.
+        int lastBlock = values.Length - width;
+        Vector<float> factors = factor.ToVector();
+        Vector<float> offsets = offset.ToVector();
+        int i = 0;
+
+        for (; i <= lastBlock; i += width)
+        {
+            Vector<float> block = new Vector<float>(values, i);
+            (block * factors + offsets).CopyTo(values, i);
+        }
+
+        for (; i < values.Length; i++)
+        {
+            values[i] = values[i] * factor + offset;
+        }
+    }
+
+    /// <summary>
     /// Converts normalized float value to 0-255 scale
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -122,11 +222,39 @@
     public static float ScaleAgain(this float value) => value * 255f;
 
     /// <summary>
+    /// Converts every normalized float in the array to 0-255 scale, overwriting the array. The
+    /// results stay floats; use ToBytes to get actual bytes.
+    /// </summary>
+    /// <param name="values">Values from 0 to 1</param>
+    public static void ScaleAgainInPlace(this float[] values) =>
+        MultiplyInPlace(values, 255f);
+
+    /// <summary>
     /// Converts normalized float value to 0-255 scale
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 
     public static byte ToByte(this float value) => (byte)(value * 255f);
+
+    /// <summary>
+    /// Converts every normalized float to a byte on the 0-255 scale and returns the bytes in a new
+    /// array; the source array is left as it is.
+    /// </summary>
+    /// <param name="values">Values from 0 to 1</param>
+    /// <returns>One byte for each element</returns>
+    public static byte[] ToBytes(this float[] values)
+    {
+        byte[] bytes = new byte[values.Length];
+        // ToByte truncates and does not saturate, so values that may lie outside 0 to 1 should go
+        // through ClampInPlace first.
+        for (int i = 0; i < values.Length; i++)
+        {
+            bytes[i] = values[i].ToByte();
+        }
+
+        return bytes;
+    }
+
     /// <summary>
     /// Maps true to 1 and false to 0, not to 255, so the result works as a flag rather than as a
     /// full 8-bit intensity like ToByte(1f).
@@ -141,6 +269,23 @@
     /// to 1 range, 1.5f gives 1 and -0.2f gives 0.
     /// </summary>
     public static float Clamp(this float value, float min = 0f, float max = 1f) => MathF.Max(min, MathF.Min(max, value));
+
+    /// <summary>
+    /// Applies Clamp to every element, overwriting the array. As with Clamp, the result is min
+    /// whenever min exceeds max.
+    /// </summary>
+    /// <param name="values">Values to clamp</param>
+    /// <param name="min">Lowest value to keep</param>
+    /// <param name="max">Highest value to keep</param>
+    public static void ClampInPlace(this float[] values, float min = 0f, float max = 1f)
+    {
+        // Vector.Min and Vector.Max may treat NaN and signed zeros differently from MathF, so each
+        // element goes through the scalar Clamp.
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = values[i].Clamp(min, max);
+        }
+    }
 
     /// <summary>
     /// Fast copy
